Replace3 in SourceMethod writes the wrong area for very large rectangles. When Left or Top lies beyond the ±4,000,000 limit, or Width or Height is larger than it, each number is cut separately, so the far edges move. A rectangle that should cover the page can end short of it. The rectangle written should keep the true position of every edge near the origin and lose only area far away from it, with all four numbers still inside the limit. Rectangles whose four values already fit must produce exactly the text they do today.

Replace3 writes a rectangle as Left, Top, Width and Height, and passes each of the four through ScheduleTimer. ScheduleTimer limits its argument to the range from -4000000 to 4000000 before it formats it. That is sensible for a single number, but an origin and an extent are not independent numbers. The far edge is their sum, so when only one of them is cut, or both are cut by different amounts, the far edge lands somewhere else.

Take Left = -5000000, Top = 0, Width = 5000100 and Height = 50. The true right edge is at 100. Today Left becomes -4000000 and Width becomes 4000000, so the text is "-4000000 0 4000000 50" and the right edge sits at 0. The strip from 0 to 100, the only part of this rectangle that could plausibly fall on a page, is gone. Nothing fails; the output is well formed and simply describes a different area.

A milder case goes wrong the other way. With Left = -4500000 and Width = 1000000 the true right edge is -3500000. The present lines write -4000000 and 1000000, which puts the edge at -3000000, so the rectangle reaches further than it should. The two cases share one cause: the near edge moves and the extent does not take that into account.

The fix belongs in Replace3 and not in ScheduleTimer. ScheduleTimer sees one value and cannot know that it is half of a pair, and other code uses it for lone values such as pattern steps, so its results have to stay as they are. The unclamped formatter, TestForeignKey, is another candidate for the extents, but it would let numbers past the limit into the output, and the limit is there on purpose, probably because some readers do not cope with larger reals. Writing corners in place of extents is not open either, since callers expect Width and Height in those positions.

So I work out the far edge, limit both edges, and take the extent from the limited edges. That is the same calculation for the horizontal and the vertical pair, so it goes into one private helper, FitExtent, which receives start and length by reference. The limit itself is now needed in two places, so I give it a name, MaxReal, and move the comparison into a small ClampTo that ScheduleTimer also uses. ClampTo keeps the strict comparisons, so ScheduleTimer returns the same text for every input, including NaN, which still passes straight through.

Limiting the edges is not quite enough. Two edges inside ±4000000 can be up to 8000000 apart, and ScheduleTimer would then cut that extent again and bring the same error back. When the distance is over the limit, I limit both edges to half of MaxReal, which guarantees an extent of at most 4000000. This is safe for the part that matters: two edges within ±4000000 and more than 4000000 apart must lie on opposite sides of the origin, so the cut removes only area beyond 2000000 units from it. The first example then becomes "-2000000 0 2000100 50", with the right edge at 100 again. Left = -5000000 with Width = 10000000 gives -2000000 and 4000000, where today's -4000000 and 4000000 stop at 0.

Ordinary rectangles must not change by a single digit. Recomputing Width as far edge minus near edge could introduce floating-point noise and tip the fourth decimal, so FitExtent returns at once when start and length both fit already. That also leaves Left = 3000000 with Width = 3000000 alone: its far edge is past the limit, but that edge is never written, and both written numbers are legal.

Some results do change where only the extent is too large, and I accept that. Left = 100 with Width = 5000000 gives 4000000 today and 3999900 afterwards, because the far edge now stops at the limit. Left = -1000000 with the same Width ends at 2000000, not 3000000. A rectangle lying wholly beyond the limit collapses to a zero extent at the boundary, which is better than reappearing at full size in the wrong place. Negative extents need no special branch, because the edges are limited without assuming which is greater.

One odd input needs care. A start of negative infinity with a length of positive infinity has no defined sum, and subtracting from it would write NaN where today the text holds two limited numbers. FitExtent therefore leaves the pair untouched when the sum is NaN, and ScheduleTimer limits the two values separately as before.

Tests should pin the three examples above in both directions, so that Top and Height get the same treatment as Left and Width, with and without the array tokens. They should also cover a small rectangle with fractional values whose text stays as it is, values exactly at 4000000, and a negative Height. For every oversized input whose right edge lies within 2000000 of the origin, Left plus Width as written should equal that edge. The comments on the class and on the two rectangle writers should state the rule too, since the difference between corners and extents is what makes it necessary.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers, colors, rectangles, arrays and bytes as PDF text using the invariant culture,
  * so the decimal separator is always a period. Reals keep at most four decimals and drop trailing
- * zeros; ScheduleTimer also clamps them. The array helpers can optionally wrap their
+ * zeros; ScheduleTimer also clamps them. Replace3 fits origin and extent to that clamp together,
+ * so that an oversized rectangle is cut and not moved. The array helpers can optionally wrap their
  * space-separated values in the OpenArray and CloseArray tokens.
  */
 using System.Globalization;
@@ -12,13 +13,21 @@
 {
     internal static class SourceMethod
     {
+        // Largest absolute value that ScheduleTimer writes.
+        private const double MaxReal = 4000000;
+
         public static string ScheduleTimer(double HorzResolution)
         {
             // Clamps to ±4,000,000 before formatting. For example, 5e6 gives "4000000" and 1.23456
             // gives "1.2346".
-            if (HorzResolution > 4000000) HorzResolution = 4000000;
-            if (HorzResolution < -4000000) HorzResolution = -4000000;
-            return HorzResolution.ToString("0.####", CultureInfo.InvariantCulture);
+            return ClampTo(HorzResolution, MaxReal).ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        private static double ClampTo(double Value, double Limit)
+        {
+            if (Value > Limit) return Limit;
+            if (Value < -Limit) return -Limit;
+            return Value;
         }
 
         public static string TestForeignKey(double TileSize)
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Writes Left Top Right Bottom, whereas Replace3 writes Width and Height in place of the
-        /// far corner.
+        /// far corner. Corners can be clamped one by one without moving the rectangle; extents
+        /// cannot.
         /// </summary>
         public static string IsSimpleWord(TUIRectangle Bound, bool AuxArray)
         {
@@ -60,19 +70,54 @@
             return colReport.ToString();
         }
 
+        /// <summary>
+        /// Writes Left Top Width Height. A rectangle too large for the clamp in ScheduleTimer loses
+        /// the area far from the origin, and its other edges stay where they are.
+        /// </summary>
         public static string Replace3(TUIRectangle VectorClick, bool OnlyPublic)
         {
+            double Left = VectorClick.Left;
+            double Width = VectorClick.Width;
+            FitExtent(ref Left, ref Width);
+
+            double Top = VectorClick.Top;
+            double Height = VectorClick.Height;
+            FitExtent(ref Top, ref Height);
+
             StringBuilder Element = new StringBuilder();
             if (OnlyPublic) Element.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
-            Element.Append(ScheduleTimer(VectorClick.Left));
+            Element.Append(ScheduleTimer(Left));
             Element.Append(" ");
-            Element.Append(ScheduleTimer(VectorClick.Top));
+            Element.Append(ScheduleTimer(Top));
             Element.Append(" ");
-            Element.Append(ScheduleTimer(VectorClick.Width));
+            Element.Append(ScheduleTimer(Width));
             Element.Append(" ");
-            Element.Append(ScheduleTimer(VectorClick.Height));
+            Element.Append(ScheduleTimer(Height));
             if (OnlyPublic) Element.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
             return Element.ToString();
+        }
+
+        private static void FitExtent(ref double Start, ref double Length)
+        {
+            // Values that fit are left alone, so no rounding noise gets into normal rectangles.
+            if (ClampTo(Start, MaxReal) == Start && ClampTo(Length, MaxReal) == Length) return;
+
+            double End = Start + Length;
+            // Opposite infinities have no far edge. ScheduleTimer clamps them separately.
+            if (double.IsNaN(End)) return;
+
+            Start = ClampTo(Start, MaxReal);
+            End = ClampTo(End, MaxReal);
+            Length = End - Start;
+
+            if (ClampTo(Length, MaxReal) != Length)
+            {
+                // The edges are on opposite sides of the origin here. Half the limit on each side
+                // keeps the length within MaxReal.
+                Start = ClampTo(Start, MaxReal / 2);
+                End = ClampTo(End, MaxReal / 2);
+                Length = End - Start;
+            }
         }
 
         public static string SanitizeName(double[] OpenItemLine, bool ItemArray)
